The notification bar scrolls its message past at a fixed pace, and a reader who needs longer has no way to stop it. Let the player press and hold the bar to freeze the message, and carry on from the same spot on release. Holding must not use up the notification's remaining time, or the end of the message would be cut off.

MoveLeft is a plain frame loop. As long as `_model.TimeAction` is positive, it reads the moving panel's position, takes `SPEED * Time.deltaTime` off x, writes it back and calls `AddTime` on the shared NotificationModel. Nothing in that loop depends on the player, so unless the bar is closed the message runs on until its time is up. A long line that somebody wants to reread simply slides away. The bar is already a UI object, so a press on it is the natural signal to wait.

Position and time have to stop together. Suppose the panel is at x = 200 and one frame is worth 2 units of travel over 0.02 seconds. Today that frame always moves x to 198 and reports 0.02 to the model. With the bar held, x stays at 200 and `AddTime` is not called, so fifty such frames leave both where they were; on release the next frame goes to 198 as usual. If I froze only the position, those fifty frames would still report a full second and the loop would end with text left to scroll. Freezing both also keeps `TimePass` matched to the distance covered, which matters because Delay reads it, probably to place a resumed notification.

I want the wait inside the loop, as a yield followed by a continue, instead of stopping the coroutine on press and starting it again on release. Restarting from the pointer handlers would mean knowing whether scrolling had begun at all, since a press can land before MoveLeft starts. A flag avoids that: an early press just makes the loop wait on its first pass. Setting `Time.timeScale` to zero would hold the message too, but it would stop the rest of the game with it.

For input I implement `IPointerDownHandler` and `IPointerUpHandler` on NotifiPanel, so no new wiring is needed in the prefab as long as something on the bar receives raycasts; that still has to be checked. The release goes to the object that took the press, so sliding the finger off the bar before lifting still ends the hold. If the object is disabled mid-press, the release never arrives and the flag would stay set, leaving the next notification frozen. Clearing it in `OnDisable` covers that. With two fingers down, lifting either one resumes the scroll, which I accept for a bar this simple.

BaseScene calls `ShowWithAction` and `ShowContinue` through `GetInstance`, and those calls need no change. The file's opening comment says `AddTime` runs every frame, which stops being true, so it has to mention the hold. A test should start a scroll, call `OnPointerDown`, let several frames pass and check that both the panel's x and `TimeAction` are unchanged, then call `OnPointerUp` and see both move again. A second case should disable the object while held, show it again and confirm that the message scrolls.

@@ -5,14 +5,15 @@
  * above with iTween, while ShowContinue places it directly; both end in Delay, which lays out two
  * copies of the text and starts MoveLeft. Scroll timing is kept in the shared NotificationModel:
  * Delay reads HasNewPush and TimePass, and MoveLeft calls AddTime every frame until TimeAction is
- * no longer positive.
+ * no longer positive, except while the bar is held down, when position and time both stand still.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class NotifiPanel : MonoBehaviour
+public class NotifiPanel : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
     /// Gap in pixels between the two text copies, also added to the moving panel's width.
@@ -44,6 +45,11 @@
     public GameObject _movePanel;
 
     float _fStartX;
+
+    /// <summary>
+    /// True while the player presses the bar, which freezes the scroll
+    /// </summary>
+    private bool _isHeld = false;
 
     private NotificationModel _model;
     #endregion
@@ -172,10 +178,33 @@
         _model.HasNewPush = false;
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        _isHeld = true;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        _isHeld = false;
+    }
+
+    void OnDisable()
+    {
+        // A disabled object gets no pointer up, so a hold must not carry over to the next message.
+        _isHeld = false;
+    }
+
     IEnumerator MoveLeft()
     {
         while (_model.TimeAction > 0)
         {
+            // Skips AddTime as well, so the time left still matches the distance left.
+            if (_isHeld)
+            {
+                yield return null;
+                continue;
+            }
+
             Vector2 curPos = _movePanel.GetComponent<RectTransform>().localPosition;
             float fNextPosX = curPos.x - SPEED * Time.deltaTime;
             _movePanel.GetComponent<RectTransform>().localPosition = new Vector2(fNextPosX, 0);
